When the drive holds a profile number that none of the known profiles carries, the profile manager simply ends up with no profile selected. A view then shows an empty selection and cannot tell the operator which number the drive actually contains, nor notice when one unknown number gives way to another. Make the unmatched number readable from the profile manager, with the usual property change notification, so that a view can display it. It should go away as soon as a profile is selected, whether by the drive or by the user. Profile selection and its events should otherwise behave as they do today.

Selection by number goes through `SelectProfile(int id)`, which takes the first profile whose `Id` equals the argument and assigns the result to `Profile`. When nothing matches, `FirstOrDefault` yields null and the selection is cleared. The method itself holds the number only in its `id` argument, so once it returns the manager has no field of its own recording that the number went unmatched. The parameterless `SelectProfile` reads it from `BoundParameter.Value.AsInt`, and its comment already acknowledges that values outside 1 to 10 end this way.

Take a bound value that goes from 3 to 12. Today the lookup for 12 gives null, `Profile` changes from profile 3 to null, and listeners learn only that there is no profile. If the value then goes to 15, the lookup gives null again, the setter compares null with null, and nothing is raised at all. Someone at the screen sees an empty selection both times, with no hint that the drive holds a number, or that it has changed.

So I want the manager to remember the unmatched ID and expose it as a nullable integer, `UnmatchedProfileId`, with its own change notification. With the same inputs, 3 leaves it null, 12 makes it 12 while `Profile` becomes null, and 15 makes it 15 and raises a property change even though `Profile` stays null. That last step is why it needs its own comparison in its own setter and cannot share the one in `Profile`.

The alternative the code suggests is a placeholder `Profile` for unknown numbers, so that the selection is never empty. I reject that because null already carries meaning: `ProfileSelectableParameter` checks `Profile` for null before it invokes its parameter function, and a placeholder would slip past that check without real parameters behind it. A separate read-only property leaves existing consumers with the selection they get now. A view could also read the bound parameter itself, but `BoundParameter` is protected, and every view would then have to repeat the lookup.

Order matters within `SelectProfile(int id)`. I record the unmatched ID before assigning `Profile`, so anyone handling `ProfileChanged` with a null profile can already read the number behind it. The reverse order would show such a handler a stale value. It would also go wrong if a handler reacted to the null by choosing a profile, since the unmatched ID would be written afterwards and contradict the selection. The price is a brief moment, during the notification for the new property, when the former profile is still selected; that seems harmless for display.

The lookup is not the only way to select a profile, because `Profile` has a public setter that a view can probably bind to directly. If the user picks a profile while 12 is unmatched, the number must go away even if no lookup follows. I therefore clear it in the `Profile` setter whenever the new value is not null, ahead of raising `ProfileChanged`. When the selection came from a matching lookup the ID is already null, so the second assignment raises nothing. Assigning null directly records no number, which is right, since no number was asked for.

Without a bound parameter the manager looks up ID 1. If the profiles lack that ID, the property reports 1. I keep this, because the property describes the ID that was asked for and not strictly a drive value, and its documentation should say so. The notification uses `RaisePropertyChanged` with a lambda, just as `Profile` does; that helper is probably generic over the property type, and it is worth confirming that it takes a nullable integer cleanly.

A test should drive the bound value through 3, 12, 15 and 3, and check the property at each step along with the number of notifications, including the one between 12 and 15. It should read the property from inside a `ProfileChanged` handler to pin the order. A further case should assign a profile directly while a number is unmatched and expect null afterwards.

@@ -15,6 +15,9 @@
         private readonly IEnumerable<Profile> _profiles;
 
         private Profile _profile;
+
+        // Set only while the last ID asked for has no profile; Profile is null in that case.
+        private int? _unmatchedProfileId;
 
         private IToolParameter _boundParameter;
 
@@ -52,6 +55,12 @@
                 // feedback loops with the bound parameter.
                 if (this._profile != value) {
                     this._profile = value;
+                    if (value != null) {
+                        // A profile can also be chosen directly, without a lookup by ID, so the
+                        // unmatched ID is dropped here as well.
+                        this.UnmatchedProfileId = null;
+                    }
+
                     EventHandler<ProfileChangedEventArgs> handler = this.ProfileChanged;
                     if (handler != null) {
                         // ProfileChanged fires before PropertyChanged, so listeners such as
@@ -60,6 +69,26 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID that was last asked for without matching any of the <see cref="Profiles"/>,
+        /// or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Lets a view show which ID is behind an empty selection. This is normally the value of
+        /// the bound parameter, or the default ID when no parameter is bound.
+        /// </remarks>
+        public int? UnmatchedProfileId {
+            get { return this._unmatchedProfileId; }
+            private set {
+                // Compared on its own, because going from one unmatched ID to another leaves
+                // Profile null and raises nothing there.
+                if (this._unmatchedProfileId != value) {
+                    this._unmatchedProfileId = value;
+                    this.RaisePropertyChanged(() => this.UnmatchedProfileId);
                 }
             }
         }
@@ -97,7 +126,8 @@
                 // Without a bound parameter the default is the profile with ID 1.
                 this.SelectProfile(1);
             } else {
-                // A value outside 1 to 10 matches no profile and leaves Profile null.
+                // A value outside 1 to 10 matches no profile and leaves Profile null; the value
+                // is then available as UnmatchedProfileId.
                 var id = this.BoundParameter.Value.AsInt;
                 this.SelectProfile(id);
             }
@@ -109,7 +139,12 @@
         /// <param name="id">The ID to use.</param>
         protected void SelectProfile(int id) {
             // FirstOrDefault gives null when no ID matches, which clears the selection.
-            this.Profile = this.Profiles.FirstOrDefault(tp => tp.Id.Equals(id));
+            var profile = this.Profiles.FirstOrDefault(tp => tp.Id.Equals(id));
+
+            // Updated before Profile, so ProfileChanged listeners that receive null can already
+            // read the ID that caused it.
+            this.UnmatchedProfileId = profile == null ? (int?)id : null;
+            this.Profile = profile;
         }
 
         private void OnProfileChanged(object sender, ProfileChangedEventArgs e) {
